Tests that drive the forms can only answer a message box with its first button, which the existing comment describes as OK or Yes. So a test can never take the other branch of a question such as "Delete this order?" or "Save changes?". It cannot check what happens when the user says No or Cancel, and those paths stay untested. Tests should be able to choose, per message, which button answers it. Choosing a button the box does not have should fail the test with a clear message instead of hanging or silently clicking something else.

Today `Answering` starts a WinForms timer on the UI thread that wakes every 100 ms. It looks for visible modal forms it has not handled yet. A form with a private `msgbox_text` field is treated as a message box. Its text is recorded and `f.Controls.OfType<Button>().First()` is clicked. Other modal forms go to the `dialog` callback or have their `AcceptButton` clicked. The weak spot is the message-box branch: the answer is fixed to the first button. Any code path behind a "No", "Cancel" or other non-default answer cannot be reached from a test.

I want the caller to decide the answer from the text of each box. The natural shape is a third optional parameter, `reply`, a `Func<string, string>`. It gets the message text and returns the caption of the button to press. A null result, or no `reply` at all, keeps the current behaviour and clicks the first button. Because the parameter is optional and comes last, every existing call to `Answering(action)` or `Answering(action, dialog)` compiles and behaves exactly as before.

I considered other shapes. One is returning a `DialogResult` instead of a caption. That looks tidy, but the message box's buttons are plain `Button`s found by type. Whether their `DialogResult` is set is something I would have to check, and it probably differs by runtime. The caption is what a user sees and what the test author writes naturally. Another shape is a queue of answers consumed in order. That is brittle when the program's code adds or removes a prompt. Keying on the text keeps tests readable, for example `m => m.Contains("Delete") ? "No" : null`. A third option is to reuse the `dialog` callback for message boxes too. That would push reflection details onto every test and break callers who pass `dialog` today, because their callback would suddenly receive message boxes as well.

Matching captions needs a little care. Button texts may carry a mnemonic ampersand such as "&Yes". So I compare the caption after removing `&`, and the test writes plain "Yes". To keep that logic in one place, I add a small private helper, `Buttons`. It returns a form's buttons in the same order `f.Controls.OfType<Button>()` gives today, so "first button" still means the same button.

The harder edge case is a caption the box does not have. Throwing inside the timer's `Tick` would be bad. The exception would surface in the middle of the modal message loop. It would not reach the caller through `Run`, and the modal box would stay open with the action never returning. Instead, the tick records the first such failure in a local `failure`. The failure is an `InvalidOperationException` that names the message and lists the captions that exist. The tick then clicks the first button anyway, so the modal loop ends and the action can run to completion. After the action returns, `failure` is thrown on the UI thread, and `Run` captures it and rethrows it to the test.

If the action itself throws after a wrong answer, that exception is most likely a consequence of the unexpected button. The missing caption is the root cause, so when `failure` is set, the action's exception gives way to it. When `failure` is null, the action's exception propagates exactly as now, and the timer is still disposed in the `finally`.

Two examples. Say the action shows "Delete the order?" with Yes and No buttons and the test passes `reply: m => "No"`. Today Yes is clicked, the first button according to the existing comment, and the order is deleted. With the new code, the button whose text without `&` equals "No" is clicked and the order stays. `messages` holds "Delete the order?" in both cases. Now say the test passes `reply: m => "Retry"` for the same box. Yes is clicked so the action can finish. Then `Answering` throws an `InvalidOperationException` saying the box "Delete the order?" has no Retry button, followed by the captions of the buttons it has.

The `messages` list is filled exactly as before. The text is still added before the button is clicked, so the returned order of texts does not change. The dialog and `AcceptButton` branches are untouched. The doc comment changes because it currently says message boxes are always answered with the first button, which would no longer be true. It now describes `reply` and the failure behaviour.

Tests worth pinning down: a reply of null behaves like today; a reply of "No" takes the negative branch of a real confirmation in some form; captions match whether or not the button text carries an ampersand; and an unknown caption makes `Answering` throw after the action has finished instead of hanging. The last one matters most. A hang in a shared UI thread would stall every later form test, because all of them use the single `Host` thread.

@@ -51,15 +51,23 @@
 
         /// <summary>
         /// Runs the action on the UI thread, answering each modal window it opens: a message box
-        /// with its first button (OK / Yes), a dialog through <paramref name="dialog"/> or else its
-        /// AcceptButton. Returns the texts of the message boxes in order.
-        /// </summary>
-        public static List<string> Answering(Action action, Action<Form> dialog = null)
+        /// with the button that <paramref name="reply"/> names for its text or else its first button
+        /// (OK / Yes), a dialog through <paramref name="dialog"/> or else its AcceptButton. Returns the
+        /// texts of the message boxes in order.
+        /// </summary>
+        /// <param name="reply">
+        /// Given a message box's text, the caption of the button to answer it with (such as "No" or
+        /// "Cancel", without any '&amp;'), or null for its first button. A caption that the box doesn't
+        /// have fails the run once the action is over; the box is then answered with its first button
+        /// so that the action can end.
+        /// </param>
+        public static List<string> Answering(Action action, Action<Form> dialog = null, Func<string, string> reply = null)
         {
             List<string> messages = new List<string>();
             Run(() =>
             {
                 HashSet<Form> seen = new HashSet<Form>();
+                Exception failure = null;
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
@@ -69,8 +77,21 @@
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                         if (text != null)
                         {
-                            messages.Add((string)text.GetValue(f));
-                            f.Controls.OfType<Button>().First().PerformClick();
+                            string message = (string)text.GetValue(f);
+                            messages.Add(message);
+                            string caption = reply?.Invoke(message);
+                            Button button = caption == null
+                                ? Buttons(f).First()
+                                : Buttons(f).FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+                            if (button == null)
+                            {
+                                // Throwing here would leave the box open; fail once the action is over.
+                                if (failure == null)
+                                    failure = new InvalidOperationException("The message box \"" + message + "\" has no " + caption
+                                        + " button, only " + string.Join(", ", Buttons(f).Select(b => b.Text.Replace("&", ""))));
+                                button = Buttons(f).First();
+                            }
+                            button.PerformClick();
                         }
                         else if (dialog != null)
                         {
@@ -84,7 +105,10 @@
                 };
                 timer.Start();
                 try { action(); }
+                // A box answered otherwise than asked is the cause of what the action then does.
+                catch (Exception) when (failure != null) { }
                 finally { timer.Dispose(); }
+                if (failure != null) throw failure;
             });
             return messages;
         }
@@ -195,5 +219,11 @@
                     foreach (ToolStripItem j in Items(dd.DropDownItems)) yield return j;
             }
         }
+
+        /// <summary>The buttons of a message box, in the order its first button is taken from.</summary>
+        private static IEnumerable<Button> Buttons(Form box)
+        {
+            return box.Controls.OfType<Button>();
+        }
     }
 }
